The success branch of on_charge_ticket_ack mixes reading the packet, choosing which currency total to write, and giving feedback on the bar, so it is hard to see what a successful charge does. Separate updating the owner from the sound and the bar refresh, so each can be read and changed alone. Behaviour must stay exactly as it is for every reply.

The SUCCESS case does two jobs in one run of statements. It first takes the owner, pops the star money, pops the currency byte and its new total, and picks between update_heart and update_gamemoney. Only after that does it play SHOP_BUY and refresh the bar. The second job is what belongs to this class as a piece of UI, and it sits below a nested if/else about packet contents. The locals owner, currency and total are also declared directly under the case label, so in C# their scope is the whole switch block, although only this case has a use for them.

I move the first job into a private static method, apply_charge, which takes the owner and the parser. The case then reads as three steps: apply the charge, play the sound, refresh the bar. The three locals get a scope of their own, and the rule that anything other than HEART counts as game money stands next to the branch that carries it out. on_charge_ticket_ack keeps its name and signature, which matters because the game mode, item shop and main menu listeners all register it for CHARGE_TICKET_ACK.

Putting this on CUser is tempting, but it would make the user model depend on the layout of one packet, and it reaches beyond this class. Popping all three values first and writing them afterwards would look tidier, yet it is not quite equivalent. Today the star money is written before the currency byte is popped, so if a later value had the wrong boxed type, the cast would throw with the star money already updated. I keep that interleaving so that even a malformed reply behaves as it does now. The owner is still fetched before the first pop too, because it is evaluated as an argument of the call.

Take a successful reply carrying 950, HEART and 12. The present lines call update_starmoney(950) and then update_heart(12), play SHOP_BUY and refresh the bar. With the new lines the same two owner calls happen inside apply_charge, and the sound and refresh follow in the case. For 950, GAME_MONEY and 5000, both forms call update_starmoney(950) and then update_gamemoney(5000). The casts stay as they are: long for the two amounts, and byte before CURRENCY_TYPE, since an unbox has to match the boxed type.

A test should pin the pop order, because swapping the two long values would still compile and run while writing wrong balances. It should cover one HEART reply and one GAME_MONEY reply, and check that each leaves the other balance alone. A third reply with some other currency value should land in game money, so that the fallback stays deliberate. The sound and the refresh should each happen once, after the owner has been updated, because a refresh that ran earlier would probably show the old amounts.

@@ -63,6 +63,23 @@
         CUserCurrencyViewUI.show_charge(TICKET_TYPE.HEART);
     }
 
+    // Writes the values of a successful charge to the owner. The parser must stand right after the error code.
+    static void apply_charge(CUser owner, CPacketParser parser)
+    {
+        owner.update_starmoney((long)parser.pop());
+        CURRENCY_TYPE currency = (CURRENCY_TYPE)(byte)parser.pop();
+        long total = (long)parser.pop();
+        // Any currency other than HEART is written as game money.
+        if (currency == CURRENCY_TYPE.HEART)
+        {
+            owner.update_heart(total);
+        }
+        else
+        {
+            owner.update_gamemoney(total);
+        }
+    }
+
     // CHARGE_TICKET_ACK pops: int ERROR_CODE; on SUCCESS: long star money, byte CURRENCY_TYPE charged (HEART or GAME_MONEY), long its new total
     public static void on_charge_ticket_ack(Dictionary<byte, object> data)
     {
@@ -73,19 +90,7 @@
         switch (result)
         {
             case ERROR_CODE.SUCCESS:
-                CUser owner = CSingleton<CUserManager>.Instance.Owner;
-                owner.update_starmoney((long)parser.pop());
-                // Any currency other than HEART is written as game money.
-                CURRENCY_TYPE currency = (CURRENCY_TYPE)(byte)parser.pop();
-                long total = (long)parser.pop();
-                if (currency == CURRENCY_TYPE.HEART)
-                {
-                    owner.update_heart(total);
-                }
-                else
-                {
-                    owner.update_gamemoney(total);
-                }
+                apply_charge(CSingleton<CUserManager>.Instance.Owner, parser);
                 CSoundUtility.play("SHOP_BUY");
                 get_bar().refresh();
                 break;
